Refreshing the member list does not reliably bring back what the user was looking at. After a birth date search it is given the phone number from another search as its child nodes. After a member search it loses the chosen options, such as including deleted members. After a quick search it uses whatever is now in the search boxes.

A refresh should repeat the last query exactly. It should also keep the same members selected and the same member focused, in every view. If the focused member is gone, focus should stay at that position, or on the last row if the list is now shorter. Members who are gone must not be replaced in a multiple selection.

LoadByWindowMode is meant to reload the list the way it was last filled, and the comment at the top of the file says the stored fields let it run the same query again. For groups, courses and deleted members that holds. For the other three modes it does not, and each fails in its own way.

The birth date branch is the plainest. LoadBirthDate takes from, to and childNodes, but stores only the two dates. The reload then has no childNodes to pass and hands over searchPhone, which belongs to the member search. If the list is loaded with child nodes "3,4" after a phone search for "010", the reload asks for the same dates with "010" as the child nodes. With no earlier phone search, the third argument is probably null. In neither case is it "3,4".

The member search has the opposite problem. The reload passes seven values, including searchExactMatch, searchIncludeDeleted, searchUseWildcards and searchIncludeFamily, but LoadSearch assigns only the name, phone and code. Unless something else sets the other four, they probably stay false. A search made with deleted members included then comes back without them. The fields are already there and already read, so assigning them beside the other three is the whole repair.

The quick search stores nothing at all. Its reload calls LoadQuickMembers, which reads the lookup and the text box again. Say the user searches Name for "Kim", then types "Lee" without searching, and the list reloads. Today the reload searches for "Lee", although the grid was showing the results for "Kim". I want the field and text kept when the search is made, and the reload to use those. LoadQuickMembers itself must go on reading the boxes, because the quick search window calls it to start a new search.

There is one quick search case to protect. If windowMode is Quick before any quick search has run, nothing is stored, and today the boxes are read. I keep that by falling back to LoadQuickMembers while the stored field is null. After a real search the field is never null, because an empty lookup becomes "Name".

Repeating the query is only half of what a refresh should do. Show binds a new table, so the selection made on the old rows has nothing to carry it over. A user who has picked several members and refreshes has to find them again. This belongs in LoadByWindowMode and not in Show, because a new group or a new search is a different list and should not inherit a selection from the previous one.

Row handles cannot be the memory, since a handle is a position, and one member added or removed shifts the rest. MemberID is the natural key, and GetSelectedMemberIds already reads it from the rows. I move that reading into one helper that both places share. It gives null when there is no data row or no MemberID column, so GetSelectedMemberIds skips the same rows as before and still builds "12,7" from 12 and 7. A database null still turns into an empty string there, as it does in today's concatenation.

Take a list of members 5, 7, 12 and 20 at handles 0 to 3, with 7 and 12 selected and 12 focused. Under the present lines a reload binds the new table and does nothing further about either. If 7 has left the list in the meantime, the new rows are 5, 12 and 20. The new code finds 12 at handle 1, focuses it and selects it alone. Keeping the old handles would have selected 12 and 20, and 20 was never picked.

The focused member may be the one that has gone, which is the usual outcome of removing someone and refreshing. Jumping back to the top of a long list is tiresome, so I keep the position instead. If 20 was focused at handle 3 and only three rows remain, the smaller of 3 and 2 puts the focus on 12. That fallback applies to focus only. With multiple selection on, the selection is cleared and rebuilt from the remembered IDs alone, because choosing a neighbour could send a message to the wrong person. With single selection the focused row is in effect the selected one, so there the neighbour does become current.

Group rows need care, since their handles are negative. I skip them when noting the selection, and when a group row holds the focus I leave the focus wherever the reload puts it. Treating a group row as one of its members would turn a heading into a person. If the new list is empty there is nothing to restore, and the method returns at once.

A member could appear twice in a result, for instance in a course list. I keep the remembered IDs in a list and take one out for each row matched, so one selected row brings back one row and two bring back two. A plain set would turn one selected row into two. When only one of the two was selected, the first match gets the selection, which may be the other row for the same person. Since the selection actions work by member, I accept that.

For the view type I use ColumnView, the common base of the grid, banded and layout views, rather than the GridView cast in GetSelectedMemberIds. That cast fails on a layout view, and a refresh works there today, so it must not start to throw. I set the focus before the selection, in case moving the focus touches the selected rows. The selection calls sit between BeginSelection and EndSelection, with the end in a finally block, so listeners should be told once rather than once per row. A handler for focus changes will probably run for the restored row as well, which seems right, as that row really is current.

A windowMode that matches no branch must still leave the grid alone, so that path returns before anything is restored. If a query throws, the exception passes through as it does now and the binding is not reached. The public Load methods keep their signatures. The existing call of LoadBirthDate with searchText simply has its third argument remembered as well. It remains to be checked that nobody sets the quick search boxes and then calls LoadByWindowMode in order to start a new search, because that would now repeat the old one.

Tests should pin down the arguments on reload: the same child nodes after an unrelated phone search, all four search options, and the old quick text after the box has changed. For the place in the list, they should cover a removed member before the selection, a removed last row with the focus on it, a member listed twice, an empty result, a focused group row and the layout view. One more should confirm that a fresh LoadGroup does not carry over a selection from the list before it.

@@ -1,22 +1,33 @@
 /*
  * Fills the member grid by one of several queries, then lets the user act on the rows shown. Each
  * Load method first stores its arguments and sets windowMode, and only then queries and binds the
- * result through Show. Keeping those fields lets LoadByWindowMode run the same query again later.
+ * result through Show. Keeping those fields lets LoadByWindowMode run the same query again later,
+ * and MemberListPlace carries the selected and focused members over from the old rows to the new.
  * RestoreLayouts applies layouts saved as XML files for three views of the grid. The selection
  * helpers read the selected rows of the main GridView. The small static classes hold the constant
  * texts, the layout path lookup and the note text assembly that the list uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using zalvaNex.Common.Biz;
 using zalvaNex.Member.Biz;
+using ColumnView = DevExpress.XtraGrid.Views.Base.ColumnView;
 
 namespace zalvaNex.Member.UI
 {
     public partial class MemberList
     {
+        /// <summary>
+        /// Arguments of the last birth date query and the last quick search, kept so that
+        /// LoadByWindowMode can repeat them.
+        /// </summary>
+        private string lastBirthDateNodes;
+        private string lastQuickField;
+        private string lastQuickText;
+
         private void Show(DataSet ds)
         {
             // Only the first table is bound; a DataSet with no tables clears the grid rather than
@@ -49,10 +60,11 @@
         /// <summary>The members born between the two dates.</summary>
         public void LoadBirthDate(DateTime from, DateTime to, string childNodes)
         {
-            // The range is stored for LoadByWindowMode; childNodes is passed on unchanged to
+            // All three are stored for LoadByWindowMode; childNodes is passed on unchanged to
             // FindByBirthDate.
             birthDateFrom = from;
             birthDateTo = to;
+            lastBirthDateNodes = childNodes;
             windowMode = WindowMode.BirthDate;
             Show(memberDoc.FindByBirthDate(from, to, childNodes));
         }
@@ -69,8 +81,15 @@
         {
             windowMode = WindowMode.Quick;
             // With nothing chosen in the lookup the search falls back to the Name field.
-            string field = lookUpQuickSearch.EditValue == null ? "Name" : lookUpQuickSearch.EditValue.ToString();
-            Show(new SearchDoc().Search(field, textQuickSearch.Text));
+            lastQuickField = lookUpQuickSearch.EditValue == null ? "Name" : lookUpQuickSearch.EditValue.ToString();
+            lastQuickText = textQuickSearch.Text;
+            RunQuickSearch();
+        }
+
+        /// <summary>Runs the stored quick search, whatever the search boxes hold by now.</summary>
+        private void RunQuickSearch()
+        {
+            Show(new SearchDoc().Search(lastQuickField, lastQuickText));
         }
 
         /// <summary>The members found by name (or, when no name is given, by phone or number).</summary>
@@ -79,6 +98,11 @@
             searchName = name;
             searchPhone = phone;
             searchCode = code;
+            // The options belong to the query as much as the texts do, so a reload needs them too.
+            searchExactMatch = exactMatch;
+            searchIncludeDeleted = includeDeleted;
+            searchUseWildcards = useWildcards;
+            searchIncludeFamily = includeFamily;
             windowMode = WindowMode.Search;
             SearchDoc search = new SearchDoc();
             // Only one criterion is used, in this order: name, then phone, then member number. For
@@ -89,17 +113,28 @@
             else Show(search.Search("MemberNo", code ?? "", includeDeleted));
         }
 
-        /// <summary>Reloads the list the way it was last filled.</summary>
+        /// <summary>
+        /// Reloads the list the way it was last filled, keeping the selected members selected and
+        /// the focused member focused where they are still in it.
+        /// </summary>
         private void LoadByWindowMode()
         {
-            // Each mode calls its own Load method again with the stored fields. A windowMode that
-            // matches none of these branches leaves the grid as it is.
+            // The grid, banded and layout views all derive from ColumnView. The place is noted
+            // before the query, since Show replaces the table the rows belong to.
+            ColumnView view = (ColumnView)gridControl.MainView;
+            MemberListPlace place = MemberListPlace.Capture(view);
+            // Each mode runs its own query again with the stored fields. A windowMode that matches
+            // none of these branches leaves the grid, its selection and its focus as they are.
             if (windowMode == WindowMode.Group) LoadGroup(groupDoc);
             else if (windowMode == WindowMode.Edu) LoadEdu(eduDoc);
-            else if (windowMode == WindowMode.BirthDate) LoadBirthDate(birthDateFrom, birthDateTo, searchPhone);
+            else if (windowMode == WindowMode.BirthDate) LoadBirthDate(birthDateFrom, birthDateTo, lastBirthDateNodes);
             else if (windowMode == WindowMode.Delete) LoadDeletedMembers();
-            else if (windowMode == WindowMode.Quick) LoadQuickMembers();
+            // Until a quick search has been made nothing is stored, so the search boxes are read.
+            else if (windowMode == WindowMode.Quick && lastQuickField == null) LoadQuickMembers();
+            else if (windowMode == WindowMode.Quick) RunQuickSearch();
             else if (windowMode == WindowMode.Search) LoadSearch(searchName, searchPhone, searchCode, searchExactMatch, searchIncludeDeleted, searchUseWildcards, searchIncludeFamily);
+            else return;
+            place.Restore(view);
         }
 
         /// <summary>Restores the saved layout of each view.</summary>
@@ -125,12 +160,12 @@
             string ids = "";
             foreach (int handle in view.GetSelectedRows())
             {
-                DataRow dr = view.GetDataRow(handle);
+                string id = MemberListPlace.ReadId(view, handle);
                 // Rows for which no data row comes back, or whose table has no MemberID column,
                 // are skipped.
-                if (dr == null || !dr.Table.Columns.Contains("MemberID")) continue;
+                if (id == null) continue;
                 // For example, selected IDs 12 and 7 build "12", then "12,7".
-                ids = ids + (ids.Length > 0 ? "," : "") + dr["MemberID"];
+                ids = ids + (ids.Length > 0 ? "," : "") + id;
             }
             return ids;
         }
@@ -194,8 +229,86 @@
         internal const string GroupTypeDeny = "User";
         internal const string DenningPower = "ChungHwaMinistry";
         internal const string MemberFieldPersonID = "MemberNo";
+        internal const string MemberFieldID = "MemberID";
         internal const string OpDeningNotAllow = "관리자만 이 그룹을 변경할 수 있습니다.";
         internal const string RemoveConfirm = "선택한 교인을 목록에서 빼시겠습니까?";
+    }
+
+    /// <summary>
+    /// The user's place in the member list: the selected members and the focused one. Members are
+    /// remembered by MemberID, because a row handle is only a position and can point at another
+    /// member once the list has been filled again.
+    /// </summary>
+    internal sealed class MemberListPlace
+    {
+        private readonly List<string> selectedIds = new List<string>();
+        private string focusedId;
+        private int focusedHandle;
+
+        private MemberListPlace()
+        {
+        }
+
+        /// <summary>Notes the selected and focused members of the view.</summary>
+        internal static MemberListPlace Capture(ColumnView view)
+        {
+            MemberListPlace place = new MemberListPlace();
+            int[] selected = view.GetSelectedRows();
+            if (selected != null)
+            {
+                foreach (int handle in selected)
+                {
+                    // Negative handles are group rows and the like, which stand for no member.
+                    string id = handle < 0 ? null : ReadId(view, handle);
+                    if (!string.IsNullOrEmpty(id)) place.selectedIds.Add(id);
+                }
+            }
+            place.focusedHandle = view.FocusedRowHandle;
+            place.focusedId = place.focusedHandle < 0 ? null : ReadId(view, place.focusedHandle);
+            return place;
+        }
+
+        /// <summary>Selects and focuses the noted members again in the refilled view.</summary>
+        internal void Restore(ColumnView view)
+        {
+            int count = view.DataRowCount;
+            if (count == 0) return;
+            // Each noted ID is used up by the first row that matches it, so a member listed twice
+            // gets back as many selected rows as before.
+            List<string> waiting = new List<string>(selectedIds);
+            List<int> found = new List<int>();
+            int focus = -1;
+            for (int handle = 0; handle < count; handle++)
+            {
+                string id = ReadId(view, handle);
+                if (string.IsNullOrEmpty(id)) continue;
+                if (focus < 0 && id == focusedId) focus = handle;
+                if (waiting.Remove(id)) found.Add(handle);
+            }
+            // When the focused member is gone the position is kept, or the last row is taken if
+            // the list has become shorter than that.
+            if (focus < 0 && focusedHandle >= 0) focus = Math.Min(focusedHandle, count - 1);
+            // The focus goes first, so that moving it cannot disturb the restored selection.
+            if (focus >= 0) view.FocusedRowHandle = focus;
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (int handle in found) view.SelectRow(handle);
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>The MemberID of the row, or null when it has no data row or no such column.</summary>
+        internal static string ReadId(ColumnView view, int handle)
+        {
+            DataRow dr = view.GetDataRow(handle);
+            if (dr == null || !dr.Table.Columns.Contains(Strings.MemberFieldID)) return null;
+            return dr[Strings.MemberFieldID].ToString();
+        }
     }
 
     /// <summary>Where a window's saved grid layout is kept (WindowLayoutDoc).</summary>
